When an operation instruction is approved and the report service cannot deliver its report, the whole update hook fails: the exception goes to the caller and the base update hook never runs. An outage in reporting therefore gets in the way of approving instructions, although the report could just as well follow later. We want a setting that lets an approved update go on without its report. The failure should be logged with the record's id, and the next approved update should try again. The setting is off by default, so existing installations behave as they do today.

The hook treats the report as a precondition for everything that follows it. On an approved record with no reference it awaits GenerateOperationInstructionReportAsync directly, and the comment there spells out the consequence: if generation throws, the exception leaves the method before anything is saved or the base hook runs. That is a safe default, because no half-finished state is kept, but it ties approval to the health of another service. The report is a by-product of the approval, and some installations will prefer a late report to a failed update.

The retry that makes a late report possible is already there. The hook asks for a report whenever an approved record has no reference, so a failure that stores nothing leaves the record eligible the next time it is updated while approved. What is missing is only a way to swallow the failure and still run the base hook. I do not need a queue or a marker on the record for that.

I don't want to make tolerance the new behaviour for everyone. Someone may rely on the exception to learn that the report is missing, so it has to be a choice, and it has to be off unless somebody turns it on. A plain bool in the constructor would be simplest to write, but the handler is registered by type as the IHandler for OperationInstructionRecord, so the container builds it, and a bare bool is an awkward thing to register. A small options class with one property, ContinueOnReportFailure, can be registered by its own type and gives the setting a place for its documentation.

The constructor gets the options as a last, optional parameter with null as its default, and the field falls back to a fresh OperationInstructionReportOptions. The scoped registration in startup stays valid: Microsoft's container uses a constructor parameter's default value when the type is not registered, so an installation that does nothing gets false. Code that constructs the handler with the four present arguments also still compiles.

In the hook I put the try around the service call alone. An exception filter, when ContinueOnReportFailure is true, decides whether the catch applies at all. With the setting off the filter is false and the exception travels on exactly as it does now, with no catch and rethrow in between. Keeping the try narrow also matters with the setting on: a failure while storing the reference is a database problem rather than a missing report, and hiding it would be wrong, so it still reaches the caller.

Inside the catch I log an error with the exception and the record's Id, run the base hook and return. The early return means base.OnUpdatedAsync is called from one more place, which is a slight repetition. The alternative is a nullable Guid with the storing code wrapped in another condition, and that makes the normal path harder to read for the sake of the rare one. Returning also guarantees that the failure path never touches Extra.

Take an approved record whose Extra is null, and a service that throws HttpRequestException. Under the present lines the caller receives that exception and the base hook is skipped. Under the new lines with default options the result is the same. With ContinueOnReportFailure set to true, the error is logged, Extra stays null as far as this hook is concerned, the base hook runs and the method completes. If the service instead returns a Guid, referenceId receives it and the code after the try proceeds as before, whatever the setting says.

I catch Exception and not a narrower type, because I don't know which types the report service lets through. A timeout in an HTTP client, for instance, surfaces as TaskCanceledException, and that is just the kind of outage this is meant for. The hook takes no cancellation token, so there is no request by its caller to cancel that I could be swallowing. One limit remains: a record that is never updated again stays without a report, which is why the failure is logged as an error and not as information.

Tests should pin down both settings with a report service that throws. With default options the same exception must come out and the unit of work must not be saved. With the setting on, the call must complete, nothing must be saved, and a second update with a working service must store the reference. A third case, where the save throws while the setting is on, should show that this exception still escapes.

@@ -2,7 +2,8 @@
  * Hooks for operation instruction records. On create, the handler stamps the current UTC time and
  * the caller's unique name, replacing any values sent in. On update of an approved record that has
  * no report reference, it asks the report service for a report, stores the returned Guid in Extra
- * and saves the record. It then runs the base update hook.
+ * and saves the record. It then runs the base update hook. A report that cannot be generated fails
+ * the update, unless the report options allow it to go on without one.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,8 +16,22 @@
 namespace Brinotro.Service.ManagementOfChange.Domain.OperationInstructions
 {
     /// <summary>
+    /// Settings for the report that is requested once an operation instruction is approved.
+    /// </summary>
+    public class OperationInstructionReportOptions
+    {
+        /// <summary>
+        /// When true, a failure to generate the report is logged and the update goes on without it;
+        /// the next approved update tries again. When false, the default, the failure is thrown to
+        /// the caller and the base update hook does not run.
+        /// </summary>
+        public bool ContinueOnReportFailure { get; set; }
+    }
+
+    /// <summary>
     /// Stamps creation time and author, and once an instruction is approved has its report generated
-    /// by the Report service and keeps the returned reference in Extra.
+    /// by the Report service and keeps the returned reference in Extra. What happens when the report
+    /// cannot be generated is set by <see cref="OperationInstructionReportOptions"/>.
     /// </summary>
     public class OperationInstructionHandler : HandlerBase<OperationInstructionRecord>
     {
@@ -24,16 +39,20 @@
         private readonly IUnitOfWork mocUnitOfWork;
         private readonly IReportService reportService;
         private readonly ILogger<OperationInstructionHandler> logger;
+        private readonly OperationInstructionReportOptions reportOptions;
 
         public OperationInstructionHandler(IUserIdentity userIdentity,
             IUnitOfWork mocUnitOfWork,
             IReportService reportService,
-            ILogger<OperationInstructionHandler> logger)
+            ILogger<OperationInstructionHandler> logger,
+            OperationInstructionReportOptions reportOptions = null)
         {
             this.userIdentity = userIdentity;
             this.mocUnitOfWork = mocUnitOfWork;
             this.reportService = reportService;
             this.logger = logger;
+            // Optional, so that the handler can be built without any options being registered.
+            this.reportOptions = reportOptions ?? new OperationInstructionReportOptions();
         }
 
         public override async Task OnCreateAsync(OperationInstructionRecord entity)
@@ -53,9 +72,21 @@
             {
                 this.logger.LogInformation("Generating Report for OI. Id={Id}", entity.Id);
 
-                // If generation throws, the exception leaves this method before anything is saved
-                // or the base hook runs, so the next approved update tries again.
-                var referenceId = await this.reportService.GenerateOperationInstructionReportAsync(entity);
+                Guid referenceId;
+                try
+                {
+                    // Unless the options say otherwise, an exception leaves this method before
+                    // anything is saved or the base hook runs.
+                    referenceId = await this.reportService.GenerateOperationInstructionReportAsync(entity);
+                }
+                catch (Exception ex) when (this.reportOptions.ContinueOnReportFailure)
+                {
+                    // No reference is stored, so the next approved update tries again.
+                    this.logger.LogError(ex, "Report generation failed, continuing without it. Id={Id}", entity.Id);
+
+                    await base.OnUpdatedAsync(entity);
+                    return;
+                }
 
                 // Extra can be null; it is created here when absent so that the reference has
                 // somewhere to go.
